Table data is always written as a single INSERT per table, with every row in one statement. On a large table that statement can be far bigger than the server accepts in one packet (max_allowed_packet), so the script cannot be replayed. It is also a single unit that cannot be loaded in smaller pieces. Callers should be able to cap each INSERT by row count, by statement length, or by both, and have the rows spread over several complete INSERT statements. With no cap set, the output must stay byte for byte what it is today.

Today TableContent runs SELECT * on the table and, if there is at least one row, appends one header of the form INSERT INTO `t` VALUES to its StringBuilder. It then appends every row after it. The row loop decides the ending of each row from rowCounter alone. Every row except the last gets a trailing comma and a line break. The last row gets just a line break, and no semicolon is added. For a table with a million rows, the result is one statement holding a million tuples. MySQL rejects any statement larger than max_allowed_packet, so a big table produces a script that fails on that table when it is replayed.

The fix belongs in this class because TableContent is the only place that knows where one row ends and the next begins. I want two independent limits on DatabaseDump. MaxRowsPerInsert caps the number of tuples in one statement. MaxInsertLength caps the length of one statement in characters. Both default to zero, and zero or a negative value means no limit. The default case therefore keeps producing exactly what it produces now. That matters because NewMySQLDump only sets the Skip flags and calls NewDatabaseDump. It must get the same script unless it opts in.

A row limit alone is the obvious first idea, but it does not fix the packet problem on its own. A table with wide BLOB or TEXT columns can exceed the packet size in a handful of rows, and a table of narrow rows can hold thousands safely. A length limit matches the real constraint. A row limit is what people reach for when they want predictable chunks. Offering both costs little once the loop has the right shape, and a statement closes as soon as either limit would be passed.

The current loop cannot enforce a length limit, because it writes the separator after a row is appended. By then it is too late to know whether the next row fits. So I restructure the loop to look ahead. Each row is first rendered to rowText. Then the separator that goes before it is chosen. If the current statement already holds rows and adding this one would pass a limit, the loop appends a semicolon with a line break and then a fresh header. Otherwise it appends a comma and a line break. After the loop, a single AppendLine closes the final row. Two counters replace rowCounter: rowsInStatement and statementLength. They describe the statement under construction and are reset whenever a new header starts.

I check that the unlimited case really is unchanged. Previously a non-last row became row text, then a comma, then Environment.NewLine via AppendLine, and the last row became row text plus Environment.NewLine. Now each row's text is followed, at the start of the next iteration, by AppendLine(","). That is the same comma and the same newline. The final row is followed by the AppendLine() after the loop. With both limits non-positive, neither condition can become true, so only the comma branch runs. The text is identical, including the CRLF line endings on Windows.

Here is an example with rows (1), (2) and (3) in table `t`. The current lines give "INSERT INTO `t` VALUES (1)," NL "(2)," NL "(3)" NL. With MaxRowsPerInsert set to 2, the new lines give "INSERT INTO `t` VALUES (1)," NL "(2);" NL "INSERT INTO `t` VALUES (3)" NL. When the third row arrives, rowsInStatement is 2, the row limit is reached, and the statement is closed and reopened. With the limit set to 3 or more, the output matches today's, because the check only runs before a row that still has to be placed. A table whose row count is an exact multiple of the limit therefore never ends with an empty INSERT. The empty-table early exit is untouched, so TableData is still an empty string there.

Termination follows the existing contract. The old comment says no semicolon is added here, which probably means the script template writes a terminator after TableData. So the final statement must still end without one, and only the statements before it carry their own semicolon. If the template adds its terminator as I expect, each split statement ends up terminated exactly once. This is worth confirming against the template when testing.

For the length limit I count exactly what the new statement would contain: the header, every row, and for each continuation a comma plus Environment.NewLine. The test before accepting a row is statementLength + 1 + Environment.NewLine.Length + rowText.Length > maxInsertLength. As a second example, take a header of 23 characters, rows of 10 characters, a two-character newline and MaxInsertLength 50. The first statement reaches 33 after one row, and adding a second row would make 46, which fits. A third row would make 59, so the third row opens a new INSERT. The length is measured in UTF-16 characters of the generated text, not in bytes of the client's character set. Multibyte text can therefore be longer on the wire than counted. The property documentation says this is statement text length, so callers should leave headroom below the server limit.

One edge case needs a decision: a single row longer than the length limit. Skipping it would silently lose data, and throwing would drop the whole table through the catch in DumpTables. I always accept the first row of a statement, since the check runs only when rowsInStatement is greater than zero. Such a row is written alone in its own statement, which may then exceed the limit. That is the best the dump can do, and the documentation states it.

The limits have to travel from DatabaseDump down to TableContent through TableDump. Both nested classes are public, and other code may construct them with today's signatures. So I keep the existing constructors and make them chain to new overloads with zero for both limits. DumpTables calls the new TableDump overload with the two properties. TableDump forwards them to the new TableContent overload. Nothing else in TableDump changes. The skip flags, the CREATE statement and the trigger lookup behave as before.

I also consider building the batches differently. One option is to keep a list of row strings and join them at the end. That doubles the memory for a structure that is already fully held in a DataSet. Another is to stream with a data reader instead of SQLQuery. That changes how types arrive and is a separate piece of work. The look-ahead loop keeps the current memory profile and the current value formatting. It changes only where statements start and end.

Comments that the change would make false need mending. The TableContent summary says every row goes into one multi-row INSERT. It will now describe one INSERT without limits and several when limited. The worked example gains the split form. The remark about rowCounter and trailing commas is replaced by one that explains why the separator is chosen before the row. The new properties and overloads get short summaries in the file's style.

Tests should pin down several things. With no limits, the output for zero, one and several rows, and for a single-column table, must be byte-identical to the present output. A row limit that divides the row count exactly must not produce a trailing empty INSERT. A row limit of 1 must give one statement per row, each but the last ending in a semicolon. A length limit must split exactly at the computed boundary, including CRLF on Windows. An oversized row must appear alone in its own statement. When both limits are set, whichever is reached first must close the statement.

Nothing here changes the queries sent to the server, the connection setup, the order of objects or the error handling. A failure inside TableContent still propagates through TableDump to the logging loop in DumpTables exactly as before.

@@ -69,6 +69,22 @@
         public bool SkipDropEvent { get; set; } = true;
 
         /// <summary>
+        /// Largest number of rows put into one INSERT statement of table data; once a statement
+        /// holds that many rows, the next row opens a new INSERT. Zero or a negative value sets no
+        /// limit, which is the default and keeps each table in one INSERT.
+        /// </summary>
+        public int MaxRowsPerInsert { get; set; } = 0;
+
+        /// <summary>
+        /// Largest length, in characters of the generated text, of one INSERT statement of table
+        /// data, counted from INSERT up to its last row without the terminator. A row that would
+        /// push the statement past it opens a new INSERT instead; a single row longer than the
+        /// limit is still written, alone in its statement. Zero or a negative value sets no limit,
+        /// which is the default.
+        /// </summary>
+        public int MaxInsertLength { get; set; } = 0;
+
+        /// <summary>
         /// May be null; every catch below checks it before invoking, so with no callback failures
         /// are dropped silently.
         /// </summary>
@@ -118,7 +134,7 @@
             {
                 try
                 {
-                    this.TableDumps.Add(new TableDump(this.currentConnection, DatabaseName, tableNames[i], SkipTable, SkipData, SkipTrigger));
+                    this.TableDumps.Add(new TableDump(this.currentConnection, DatabaseName, tableNames[i], SkipTable, SkipData, SkipTrigger, MaxRowsPerInsert, MaxInsertLength));
                 }
                 catch (Exception ex)
                 {
@@ -310,8 +326,10 @@
             }
         }
         /// <summary>
-        /// Turns every row of a table into one multi-row INSERT statement kept in a StringBuilder;
-        /// TableData returns it as text.
+        /// Turns every row of a table into multi-row INSERT statements kept in a StringBuilder;
+        /// TableData returns them as text. Without limits the whole table is one INSERT; with a row
+        /// or length limit the rows are split over several INSERTs, each but the last closed by a
+        /// semicolon.
         /// </summary>
         public class TableContent
         {
@@ -325,6 +343,15 @@
             public string TableName { get; private set; } = String.Empty;
             private StringBuilder InsertContent = new StringBuilder();
             public TableContent(MySqlConnection connection, string databaseName, string tableName)
+                : this(connection, databaseName, tableName, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// As above, but a positive maxRowsPerInsert or maxInsertLength starts a new INSERT
+            /// whenever the next row would exceed that row count or statement length.
+            /// </summary>
+            public TableContent(MySqlConnection connection, string databaseName, string tableName, int maxRowsPerInsert, int maxInsertLength)
             {
                 this.TableName = tableName;
                 // SELECT * loads the whole table into memory before any text is built.
@@ -339,11 +366,17 @@
                 }
 
                 // Example: rows (1,'a') and (2,NULL) give "INSERT INTO `t` VALUES (1,'a')," then a
-                // line break, then "(2,NULL)" and a line break; no semicolon is added here. The
-                // table name is not schema-qualified, so the script relies on the database in use
-                // when it runs.
-                InsertContent.Append($"INSERT INTO {QuoteName(tableName)} VALUES ");
-                int rowCounter = 0;
+                // line break, then "(2,NULL)" and a line break; the last statement gets no
+                // semicolon here. With a limit of one row per INSERT the same rows give
+                // "INSERT INTO `t` VALUES (1,'a');", a line break, "INSERT INTO `t` VALUES (2,NULL)"
+                // and a line break. The table name is not schema-qualified, so the script relies on
+                // the database in use when it runs.
+                string insertHeader = $"INSERT INTO {QuoteName(tableName)} VALUES ";
+                InsertContent.Append(insertHeader);
+                // Rows and characters in the statement being built, so far; the length leaves
+                // out the terminator that closes it.
+                int rowsInStatement = 0;
+                int statementLength = insertHeader.Length;
                 foreach (DataRow row in dataSet.Tables[0].Rows)
                 {
                     var currentRowContent = new StringBuilder();
@@ -429,20 +462,37 @@
                             currentRowContent.Append($"{data},");
                         }
                     }
-                    // Every row but the last gets a trailing comma, so the value list stays valid
-                    // SQL.
-                    if (rowCounter == dataSet.Tables[0].Rows.Count - 1)
-                    {
-                        // last
-                        InsertContent.AppendLine(currentRowContent.ToString());
-                    }
-                    else
-                    {
-                        InsertContent.AppendLine($"{currentRowContent},");
-                    }
-
-                    rowCounter++;
-                }
+                    string rowText = currentRowContent.ToString();
+
+                    // The separator before a row is chosen once the row text is known: a comma
+                    // continues the current INSERT, while a semicolon closes it and a new INSERT
+                    // begins when a limit would be passed. The first row of a statement always goes
+                    // in, so a row longer than the length limit still gets written.
+                    if (rowsInStatement > 0)
+                    {
+                        bool rowLimitReached = maxRowsPerInsert > 0 && rowsInStatement >= maxRowsPerInsert;
+                        bool lengthLimitReached = maxInsertLength > 0 && statementLength + 1 + Environment.NewLine.Length + rowText.Length > maxInsertLength;
+
+                        if (rowLimitReached || lengthLimitReached)
+                        {
+                            InsertContent.AppendLine(";");
+                            InsertContent.Append(insertHeader);
+                            rowsInStatement = 0;
+                            statementLength = insertHeader.Length;
+                        }
+                        else
+                        {
+                            InsertContent.AppendLine(",");
+                            statementLength += 1 + Environment.NewLine.Length;
+                        }
+                    }
+
+                    InsertContent.Append(rowText);
+                    statementLength += rowText.Length;
+                    rowsInStatement++;
+                }
+                // The last row ends with a line break and no terminator, as a single INSERT did.
+                InsertContent.AppendLine();
             }
         }
 
@@ -459,6 +509,15 @@
             /// propagates to DumpTables, so a partly built TableDump is discarded.
             /// </summary>
             public TableDump(MySqlConnection currentConnection, string databaseName, string tableName, bool skipTable, bool skipData, bool skipTrigger)
+                : this(currentConnection, databaseName, tableName, skipTable, skipData, skipTrigger, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// As above, passing maxRowsPerInsert and maxInsertLength on to TableContent so the
+            /// table data can be split over several INSERT statements.
+            /// </summary>
+            public TableDump(MySqlConnection currentConnection, string databaseName, string tableName, bool skipTable, bool skipData, bool skipTrigger, int maxRowsPerInsert, int maxInsertLength)
             {
                 this.TableName = tableName;
 
@@ -469,7 +528,7 @@
 
                 if (!skipData)
                 {
-                    this.TableContent = new TableContent(currentConnection, databaseName, tableName);
+                    this.TableContent = new TableContent(currentConnection, databaseName, tableName, maxRowsPerInsert, maxInsertLength);
                 }
 
                 if (!skipTrigger)
